The triangle renderer draws either filled triangles or their edges, never both. To see the mesh structure on top of a coloured surface, a caller would have to stack a second renderer, and even then the edge lines take the corner colours of the fill and disappear into it. A second renderer also swaps its data on its own, so a frame can show new fill with old edges. Callers should be able to ask for the edges drawn in one chosen colour over the fill, or alone. Every existing call must keep drawing exactly what it draws today.

Today UpdateData builds one vertex array and one primitive type and swaps them in together as a Primitives object. When wireframe is set, it asks Line2D for all the edges of the chosen triangles and writes two vertices per line, coloured with the line's Color1 and Color2. Otherwise it writes three vertices per triangle with Fill1 to Fill3. Draw then makes a single DrawUserPrimitives call with the stored type and count. Fill and edges can never appear in the same frame.

The gap goes beyond a missing overlay. The edge vertices carry the corner colours, so drawing them over the fill would leave a line the same colour as the pixels under it, which is useless as a mesh overlay. An overlay needs one outline colour that ignores the corner colours.

Layering two TriangleRenderer instances, one filled and one in wireframe, would hit that colour problem and one more. The class promises that data may be replaced from another thread and that Draw uses whichever set it reads first. That promise holds only inside one instance, because the whole Primitives object is exchanged with Interlocked. With two instances, a Draw running between the two UpdateData calls would show new fill with old edges. So fill and edges belong in the same Primitives object and must be swapped as one.

I will reshape Primitives to hold two arrays, Fill and Edges, either of which may be null. Each gets its own count, FillCount as length over three and EdgeCount as length over two. The stored PrimitiveType goes away, because the array a vertex sits in now says how it is drawn. Draw issues a TriangleList call for the fill and then a LineList call for the edges, each only when its array is present. Depth testing is off, so drawing the edges second puts them on top.

For the caller-facing side, I considered replacing the wireframe bool with a three-way mode. Every existing caller passes a bool, though, and two pass four positional arguments, so a new required parameter or a changed type would break them. I will instead add an optional Color? outline as the last parameter of both UpdateData overloads, defaulting to null. With outline null, the behaviour is exactly today's: wireframe gives edges in corner colours, otherwise fill only. With outline set and wireframe false, the fill is drawn and the edges go over it in the outline colour. With outline set and wireframe true, only the edges are drawn, in the outline colour. So wireframe still means "no fill" and outline means "one colour for the edges", and the two combine predictably.

Overload resolution needs checking. UpdateData(null, false) still binds to the pixel overload: the normalized overload needs a scale and an offset, and the new parameter is optional and last. UpdateData(triangles, false, 0, triangleCount) still fills positions two to four as before. The normalized-space overload currently forwards with UpdateData(pixels, wireframe). It will forward explicitly with start index 0, count -1 and the outline, so conversion into pixels stays as it is and the outline passes through untouched.

The two vertex builders move out of UpdateData into static helpers, BuildFill and BuildEdges. UpdateData may run on a worker thread, and the helpers touch no instance state, so that stays safe. BuildEdges takes the outline and writes outline ?? Color1 and outline ?? Color2. That keeps the old colours when no outline is given and needs no second loop. Both helpers return null for an empty result, replacing the old vertices.Length == 0 check. UpdateData stores null instead of a Primitives object when both arrays are null, so Draw keeps returning early with nothing to draw. That matters because DrawUserPrimitives should not be handed a zero primitive count, and a Primitives object with one empty array could otherwise do exactly that.

Here is one triangle at (0,0), (10,0), (0,10), with fills red, green and blue, start index 0 and count -1. With wireframe false and no outline, the current code gives three vertices and one TriangleList primitive. The new code gives a Fill of the same three vertices, FillCount 1, Edges null, and one draw call per pass, so the result is identical. Add an outline of white: Fill is unchanged, and Edges holds two vertices per line that GetAllEdges returns, probably three lines for a lone triangle. That is six white vertices and EdgeCount 3, drawn after the fill. With wireframe true and the same white outline, Fill is null and only the six white edge vertices are drawn.

Take a second input, an empty triangle array. Count becomes 0, BuildFill returns null, and BuildEdges is not called when wireframe is false and outline is null. Primitives is set to null, as the current code does when its vertex array is empty. With an outline and an empty range, GetAllEdges probably returns no lines, BuildEdges returns null, and the result is again a null Primitives.

Some things stay as they are. The count of -1 still resolves against triangles.Length - startIndex. The null-triangles path still clears with Interlocked.Exchange. The device state set in Draw is untouched: CullNone, no depth and NonPremultiplied blending. That blending means a translucent outline colour will blend over the fill as a caller would expect. The Origin projection is not touched. A negative count other than -1 still fails in the array allocation as before, now inside BuildFill, or inside GetAllEdges in the edge path as it already did.

Inside each effect pass, the fill and edge calls both follow the single pass.Apply(). BasicEffect has one pass here and the effect parameters do not change between the two calls, so nothing needs reapplying. If the effect ever had several passes, both kinds would be drawn in each pass, just as the single array was before.

The class summary says the renderer draws corner-blended triangles "or their edges as lines". That now needs to mention the combined mode. The pixel overload's comment has to explain how wireframe and outline combine, and the normalized overload's comment should point to it. The Primitives comment changes to say that the fill and the edges are swapped as one and that either may be null.

A test should pin down several things. With outline null, both overloads must produce exactly today's vertex arrays and counts, in both fill and wireframe mode. With an outline and wireframe false, Fill must be unchanged and every edge vertex must carry the outline colour. With an outline and wireframe true, there must be no fill. An empty range must leave the renderer with nothing to draw. Draw order is harder to check without a device, but a check that the fill is issued before the edges would guard the overlay from being hidden under the triangles.

@@ -6,8 +6,9 @@
 namespace ImpedRender.Library.Rendering
 {
     /// <summary>
-    /// Draws triangles in pixel coordinates with their corner colours blended, or their edges as lines. Data
-    /// may be replaced from another thread; Draw uses the set it reads first.
+    /// Draws triangles in pixel coordinates with their corner colours blended, their edges as lines, or both with
+    /// the edges in one outline colour over the fill. Data may be replaced from another thread; Draw uses the
+    /// set it reads first.
     /// </summary>
     public class TriangleRenderer : IDisposable
     {
@@ -17,21 +18,23 @@
         private Primitives primitives;
 
         /// <summary>
-        /// The vertices and how they are joined, swapped as one.
+        /// The filled triangles and the edge lines, swapped as one. Either part may be null.
         /// </summary>
         private sealed class Primitives
         {
-            public Primitives(VertexPositionColor[] vertices, PrimitiveType type)
-            {
-                this.Vertices = vertices;
-                this.Type = type;
-            }
-
-            public VertexPositionColor[] Vertices { get; }
-
-            public PrimitiveType Type { get; }
-
-            public int Count => this.Type == PrimitiveType.LineList ? this.Vertices.Length / 2 : this.Vertices.Length / 3;
+            public Primitives(VertexPositionColor[] fill, VertexPositionColor[] edges)
+            {
+                this.Fill = fill;
+                this.Edges = edges;
+            }
+
+            public VertexPositionColor[] Fill { get; }
+
+            public VertexPositionColor[] Edges { get; }
+
+            public int FillCount => this.Fill == null ? 0 : this.Fill.Length / 3;
+
+            public int EdgeCount => this.Edges == null ? 0 : this.Edges.Length / 2;
         }
 
         public TriangleRenderer(GraphicsDevice device)
@@ -71,9 +74,11 @@
         public Origin2D Origin { get; set; }
 
         /// <summary>
-        /// Takes triangles in pixels; null clears. A count of -1 takes all triangles from startIndex on.
-        /// </summary>
-        public void UpdateData(Triangle2D<Coord.Screen2D>[] triangles, bool wireframe, int startIndex = 0, int count = -1)
+        /// Takes triangles in pixels; null clears. A count of -1 takes all triangles from startIndex on. Without an
+        /// outline the triangles are filled, or with wireframe only their edges are drawn in the corner colours.
+        /// With an outline the edges are drawn in that colour, over the fill, or alone when wireframe is set.
+        /// </summary>
+        public void UpdateData(Triangle2D<Coord.Screen2D>[] triangles, bool wireframe, int startIndex = 0, int count = -1, Color? outline = null)
         {
             if (isDisposed) throw new ObjectDisposedException(null);
 
@@ -88,36 +93,17 @@
                 count = triangles.Length - startIndex;
             }
 
-            VertexPositionColor[] vertices;
-            if (wireframe)
-            {
-                var lines = Line2D<Coord.Screen2D>.GetAllEdges(triangles, startIndex, count);
-                vertices = new VertexPositionColor[lines.Length * 2];
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    vertices[2 * i] = ToVertex(lines[i].Point1, lines[i].Color1);
-                    vertices[2 * i + 1] = ToVertex(lines[i].Point2, lines[i].Color2);
-                }
-            }
-            else
-            {
-                vertices = new VertexPositionColor[count * 3];
-                for (int i = 0; i < count; i++)
-                {
-                    var t = triangles[startIndex + i];
-                    vertices[3 * i] = ToVertex(t.Point1, t.Fill1);
-                    vertices[3 * i + 1] = ToVertex(t.Point2, t.Fill2);
-                    vertices[3 * i + 2] = ToVertex(t.Point3, t.Fill3);
-                }
-            }
-
-            Interlocked.Exchange(ref primitives, vertices.Length == 0 ? null : new Primitives(vertices, wireframe ? PrimitiveType.LineList : PrimitiveType.TriangleList));
-        }
-
-        /// <summary>
-        /// Takes triangles in the picture's unit box: pixel = offset + point * scale.
-        /// </summary>
-        public void UpdateData(Triangle2D<Coord.NormScreen2D>[] triangles, bool wireframe, float scale, Coord.Screen2D offset)
+            VertexPositionColor[] fill = wireframe ? null : BuildFill(triangles, startIndex, count);
+            VertexPositionColor[] edges = wireframe || outline.HasValue ? BuildEdges(triangles, startIndex, count, outline) : null;
+
+            Interlocked.Exchange(ref primitives, fill == null && edges == null ? null : new Primitives(fill, edges));
+        }
+
+        /// <summary>
+        /// Takes triangles in the picture's unit box: pixel = offset + point * scale. Wireframe and outline work as
+        /// in the pixel overload.
+        /// </summary>
+        public void UpdateData(Triangle2D<Coord.NormScreen2D>[] triangles, bool wireframe, float scale, Coord.Screen2D offset, Color? outline = null)
         {
             Triangle2D<Coord.Screen2D>[] pixels = null;
             if (triangles != null)
@@ -132,7 +118,7 @@
                 }
             }
 
-            UpdateData(pixels, wireframe);
+            UpdateData(pixels, wireframe, 0, -1, outline);
         }
 
         /// <summary>
@@ -163,11 +149,55 @@
             foreach (var pass in effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-                device.DrawUserPrimitives(current.Type, current.Vertices, 0, current.Count);
+
+                // The fill first, so that the edges lie on top of it.
+                if (current.Fill != null)
+                {
+                    device.DrawUserPrimitives(PrimitiveType.TriangleList, current.Fill, 0, current.FillCount);
+                }
+
+                if (current.Edges != null)
+                {
+                    device.DrawUserPrimitives(PrimitiveType.LineList, current.Edges, 0, current.EdgeCount);
+                }
             }
         }
 
         private static VertexPositionColor ToVertex(Coord.Screen2D point, Color color)
             => new VertexPositionColor(new Vector3(point.X, point.Y, 0f), color);
+
+        /// <summary>
+        /// Three vertices per triangle in its corner colours; null when there are none.
+        /// </summary>
+        private static VertexPositionColor[] BuildFill(Triangle2D<Coord.Screen2D>[] triangles, int startIndex, int count)
+        {
+            var vertices = new VertexPositionColor[count * 3];
+            for (int i = 0; i < count; i++)
+            {
+                var t = triangles[startIndex + i];
+                vertices[3 * i] = ToVertex(t.Point1, t.Fill1);
+                vertices[3 * i + 1] = ToVertex(t.Point2, t.Fill2);
+                vertices[3 * i + 2] = ToVertex(t.Point3, t.Fill3);
+            }
+
+            return vertices.Length == 0 ? null : vertices;
+        }
+
+        /// <summary>
+        /// Two vertices per edge, in the outline colour if one is given and in the corner colours otherwise; null
+        /// when there are none.
+        /// </summary>
+        private static VertexPositionColor[] BuildEdges(Triangle2D<Coord.Screen2D>[] triangles, int startIndex, int count, Color? outline)
+        {
+            var lines = Line2D<Coord.Screen2D>.GetAllEdges(triangles, startIndex, count);
+            var vertices = new VertexPositionColor[lines.Length * 2];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                vertices[2 * i] = ToVertex(lines[i].Point1, outline ?? lines[i].Color1);
+                vertices[2 * i + 1] = ToVertex(lines[i].Point2, outline ?? lines[i].Color2);
+            }
+
+            return vertices.Length == 0 ? null : vertices;
+        }
     }
 }
